When a unit change converts the device's limits, the always view announces each object as soon as either of its min or max limits changes. During a download that usually means two announcements per object, and the first one carries a half-converted pair. The views are also never told that their range tooltips need refreshing, although an event for that exists. Objects notified through the max-limit prefix are named correctly only by accident of prefix length. Each converted object should be announced once, with both limits in the new unit, followed by a single tooltip-change notice.

The always view registers a min and a max private item for each entry of UnitDependentObjects, with names built from Constants.MINLIMIT or Constants.MAXLIMIT plus the object name. It keeps the last seen pair per object in _lastLimits as the string "min;max" produced by LimitsOf. In NotifyChanged, any item whose name starts with either prefix goes to LimitsChanged. That method recomputes the pair, compares it with the last one and, if they differ, stores it and raises OnValuesUpdatedAfterUnitIsChanged with the object name.

The first weakness is in how the object name is recovered. Both branches of the condition call Substring(Constants.MINLIMIT.Length), even when the name matched Constants.MAXLIMIT. This works only while the two prefixes have the same length. If they ever differ, a max-limit notification produces a truncated or padded name. That name matches no registered item, so LimitsOf reads two items that do not exist. I want each prefix stripped by its own length.

The bigger problem is timing. A unit change does not arrive as one notification. The device, probably through one of the download sequences, rewrites the min item and the max item separately, and each write comes through NotifyChanged on its own.

Take Mapper_dvPressureAlmRangeObj_value_max with last seen limits "-5;5", and a unit change that multiplies both by 1000. Today the min notification computes "-5000;5". That differs from "-5;5", so the event fires with a pair where the min is in the new unit and the max in the old. The max notification then computes "-5000;5000", which differs again, so the event fires a second time. The doc comment promises "once per object", and this does not deliver it. A view that redraws a tooltip or validates a range on the first event briefly works with a nonsensical range.

OnToolTipsChanged is declared but never raised. The UnitDependentObjects comment says the views update their range tooltips after a conversion. Right now each view has to infer that from the per-object events, and it cannot tell when the burst is over.

The code already offers a natural boundary for a burst: the transfer. CommunicationActive reads PRIV_COMMUNICATIONACTIVE, and RecordMgr probably sets that item while a transfer runs; it clears it when the transfer ends. The watched sequences also report their end through SequenceEnded. So I will stop announcing inside LimitsChanged. Instead it records the object in a pending list, without duplicates and keeping arrival order. If no communication is active, it announces the pending objects at once. Otherwise they wait.

The wait ends in three places. The first is SequenceEnded, after the sequence-specific event, for any watched sequence that finished. The second is NotifyChanged, when PRIV_COMMUNICATIONACTIVE changes and is now clear. That covers unit writes made by sequences not on the watched list, provided the item is notified to this view, which it probably is because RegisterPrivAppletItem registers the private items. The third is the abort path: the lambda on _recordMgr.OnAbortSequence announces what is pending before forwarding the abort, because a partial transfer may already have converted some limits.

The announcing routine does what LimitsChanged does today, but for each pending object. It copies the pending list to an array and clears the list before raising anything. A handler that triggers further item writes therefore cannot change the collection while it is being walked, and such writes start a fresh pending set. Each object is still compared with _lastLimits, so an object whose min and max both changed and then settled back to the old pair raises nothing. If at least one object was announced, OnToolTipsChanged is raised once afterwards with a plain CustomEventArgs, the same argument type that OnOperatingModeChanged and FDTLockStatus use.

With the same example inside a download, the min notification only queues the object, and so does the max notification. When the sequence finishes, LimitsOf gives "-5000;5000". That differs from "-5;5", so OnValuesUpdatedAfterUnitIsChanged fires once for that object with a consistent pair, and then OnToolTipsChanged fires once. If fourteen objects convert, the views receive at most fourteen value events and one tooltip event, instead of up to twenty-eight value events and none.

I considered other approaches. Comparing only one of the two limits would hide genuine single-limit changes. Waiting until both items of a pair have notified breaks when only one limit actually changes, and the device never rewrites the other. A timer would bring threading into a class that otherwise runs entirely on the notification callbacks. The transfer boundary is already modelled, so it costs nothing new.

Offline is an edge case. With no communication active, a min change followed by a max change is still announced twice, because there is no end of transfer to wait for. That matches today's behaviour for that case, and each announcement carries the values that are really current. The tooltip event then fires after each announcement, which is correct, only chattier. A sequence that ends without the finished value is another case: SequenceEnded still returns early, so pending objects wait for the communication flag or the next finished sequence. That is deliberate, since an item value other than 1 may mean the sequence is still running.

Callers keep what they rely on. No public member changes name or signature, and the reads RecordMgr makes of CommunicationActive, CurrentFrameCulture and LoadResString are untouched. What changes visibly is that the per-object event can arrive later, at the end of the transfer and once instead of twice, and that OnToolTipsChanged now fires. I will add doc comments to both events to say so, and correct the UnitDependentObjects and SequenceEnded comments, because both become incomplete otherwise.

A test should pin several things. A min write followed by a max write while CommunicationActive is set raises nothing until the watched sequence reports finished, and then raises exactly one value event and one tooltip event. The same pair of writes with communication inactive raises per write, as before. An abort raised by RecordMgr flushes pending objects before OnAbortSequence reaches the views. A max-limit item name resolves to the bare object name when the two prefixes have different lengths. An object whose final pair equals the last seen pair raises neither event.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Objects whose current limits (Constants.MINLIMIT/MAXLIMIT + name) the device gives in
-        /// the unit set: a unit change converts them, and the views update their range tooltips.
+        /// the unit set: a unit change converts them, the always view announces each converted object
+        /// once its transfer ends, then the tooltip change, and the views update their range tooltips.
         /// </summary>
         private static readonly string[] UnitDependentObjects =
         {
@@ -67,6 +68,7 @@
         private CultureInfo _currentCulture = new CultureInfo(1033);
         private object _lastOperatingMode;
         private readonly Dictionary<string, string> _lastLimits = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly List<string> _pendingLimitObjects = new List<string>();
 
         #endregion
 
@@ -173,8 +175,16 @@
         public event EventHandler<EventArgs> OnAutoZeroComplete;
         public event EventHandler<CustomEventArgs> OnServiceModeEnabled;
         public event EventHandler<CustomEventArgs> OnInternalRTDEnabled;
+        /// <summary>
+        /// Raised once per object whose current limits changed, with both limits in the new unit;
+        /// during a transfer, when the transfer ends.
+        /// </summary>
         public event EventHandler<UnitsChangeEventArgs> OnValuesUpdatedAfterUnitIsChanged;
         public event EventHandler<CustomEventArgs> OnOperatingModeChanged;
+
+        /// <summary>
+        /// Raised once after the objects whose limits changed are announced, for the views to update their range tooltips.
+        /// </summary>
         public event EventHandler<CustomEventArgs> OnToolTipsChanged;
 
         #endregion
@@ -281,6 +291,10 @@
                 case PRIV_FDTLOCKED:
                     Raise(FDTLockStatus, new CustomEventArgs());
                     break;
+                case PRIV_COMMUNICATIONACTIVE:
+                    if (!CommunicationActive)
+                        AnnouncePendingLimits();
+                    break;
                 case PRIV_CONNECT:
                     MethodHelper.SetConnectionStateMenus(_menuManager, _svItems, CultureInfo.InvariantCulture);
                     break;
@@ -297,8 +311,10 @@
                         MethodHelper.UpdateDescriptor(lStateInfo, _svItems, _currentCulture, _appletItemManager);
                     else if (item.ItemType == DTGSVItemType.DT_SEQUENCE)
                         SequenceEnded(item.ItemName, Convert.ToInt32(_svItems.GetItemCurrentValue(item), CultureInfo.InvariantCulture) == 1);
-                    else if (item.ItemName.StartsWith(Constants.MINLIMIT, StringComparison.Ordinal) || item.ItemName.StartsWith(Constants.MAXLIMIT, StringComparison.Ordinal))
+                    else if (item.ItemName.StartsWith(Constants.MINLIMIT, StringComparison.Ordinal))
                         LimitsChanged(item.ItemName.Substring(Constants.MINLIMIT.Length));
+                    else if (item.ItemName.StartsWith(Constants.MAXLIMIT, StringComparison.Ordinal))
+                        LimitsChanged(item.ItemName.Substring(Constants.MAXLIMIT.Length));
                     break;
             }
             return ViewResult.OK;
@@ -344,7 +360,11 @@
             string location = typeof(AlwaysView).Assembly.Location.Replace(Path.DirectorySeparatorChar, '\\');
             _resCodeReader = new ResponseCodesReader(location, this);
             _recordMgr = new RecordMgr(new DTGRecordManager(_svItems), new DTGSequenceManager(_svItems), this, clsAppletItemManager);
-            _recordMgr.OnAbortSequence += (sender, e) => Raise(OnAbortSequence, e);
+            _recordMgr.OnAbortSequence += (sender, e) =>
+            {
+                AnnouncePendingLimits();
+                Raise(OnAbortSequence, e);
+            };
             _recordMgr.Register();
             if (!blnResult)
                 _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.ERROR, "Failed to register the private applet items");
@@ -396,7 +416,8 @@
         #region Helpers
 
         /// <summary>
-        /// Announces the end of a watched sequence: auto zero, alarm history, or a write that changed the operating mode.
+        /// Announces the end of a watched sequence: auto zero, alarm history, or a write that changed the operating mode,
+        /// then the objects whose limits the sequence changed.
         /// </summary>
         private void SequenceEnded(string sequenceName, bool finished)
         {
@@ -415,20 +436,44 @@
                     Raise(OnOperatingModeChanged, new CustomEventArgs());
                 }
             }
-        }
-
-        /// <summary>
-        /// Announces the values updated after a unit change: once per object whose current limits
-        /// differ from the ones last seen.
+            AnnouncePendingLimits();
+        }
+
+        /// <summary>
+        /// Notes a change of an object's current limits. While a transfer runs the min and max limits
+        /// arrive one at a time, so the object waits until the transfer ends; otherwise it is announced at once.
         /// </summary>
         private void LimitsChanged(string objectName)
         {
-            string limits = LimitsOf(objectName);
-            string last;
-            if (_lastLimits.TryGetValue(objectName, out last) && last == limits)
+            if (!_pendingLimitObjects.Contains(objectName))
+                _pendingLimitObjects.Add(objectName);
+            if (!CommunicationActive)
+                AnnouncePendingLimits();
+        }
+
+        /// <summary>
+        /// Announces the values updated after a unit change: once per pending object whose current limits
+        /// differ from the ones last seen, then the tooltip change once if any object was announced.
+        /// </summary>
+        private void AnnouncePendingLimits()
+        {
+            if (_pendingLimitObjects.Count == 0)
                 return;
-            _lastLimits[objectName] = limits;
-            Raise(OnValuesUpdatedAfterUnitIsChanged, new UnitsChangeEventArgs(objectName));
+            string[] objectNames = _pendingLimitObjects.ToArray();
+            _pendingLimitObjects.Clear();
+            bool announced = false;
+            foreach (string objectName in objectNames)
+            {
+                string limits = LimitsOf(objectName);
+                string last;
+                if (_lastLimits.TryGetValue(objectName, out last) && last == limits)
+                    continue;
+                _lastLimits[objectName] = limits;
+                announced = true;
+                Raise(OnValuesUpdatedAfterUnitIsChanged, new UnitsChangeEventArgs(objectName));
+            }
+            if (announced)
+                Raise(OnToolTipsChanged, new CustomEventArgs());
         }
 
         private string LimitsOf(string objectName)
